After a quiz activity is validated, an incorrect choice gets a gray mark whether or not the student selected it. The only remaining hint of the student's own wrong pick is the smaller mark size, so someone reviewing the quiz cannot easily see where they went wrong. Once validated, an answered incorrect choice that was selected should be marked red, while incorrect choices that were not selected stay gray. Correct choices stay green whether selected or not, and marks before validation, the glyph and the selected size must look as they do today.

The mark is one label whose base look comes from its style and directly set properties, and whose state changes are driven by triggers. One trigger sets the font size to 11 for a selected choice. Two others set the color once the choice is answered and validated: green when IsCorrectChoice is true, gray when it is false. The color triggers never look at IsSelected, and that is the cause of the problem. The result phase answers whether this choice was right, but for wrong choices it does not answer whether the student chose it.

Take an item with IsSelected true, IsCorrectChoice false, IsAnswered true and Validated true. Under the present lines the gray trigger matches and the mark is gray at size 11. Change only IsSelected to false and the same trigger matches again, so the mark is gray at whatever size its style gives. The two differ in size alone, and the mistake the student actually made shares its color with choices they passed over. With the new conditions the first item turns red at size 11 and the second stays gray.

I want three result states instead of two: correct, incorrect and selected, incorrect and not selected. IsSelected is already one of the properties the binding context has to expose, so nothing new is asked of the choice item. Red is the natural color for the middle state because green already means correct and gray can keep meaning an incorrect choice that was left alone. Correct choices get no selection condition, so a correct answer the student missed is still revealed in green, exactly as now.

The smaller route is to leave the gray trigger as it is and put a red one after it, counting on the later trigger to win. I don't like that, because both would then hold for the same item and write the same text color. The outcome would depend on the order in which they apply, and so would whatever color comes back when their conditions stop holding. The existing comment makes a point of the color triggers being exclusive, and I want to keep that property. So the gray trigger requires IsSelected to be false and the red one requires it to be true.

Written out in full, three color triggers would repeat the IsAnswered and Validated conditions and the glyph setter three times, differing only in the IsCorrectChoice value, the selection condition and a color. I would rather have one small private method build the shared part from the IsCorrectChoice value and the color, and let the two incorrect cases add their own selection condition before the trigger is attached to the label. That way the three outcomes cannot drift apart on when results are allowed to show. The method returns a fresh MultiTrigger each time, so marks share no trigger objects.

Before validation nothing changes, since every color trigger still needs Validated to be true and the mark keeps its style color. The same goes for an item whose IsAnswered is false: it gets no result color today and gets none afterwards. The glyph set by the color triggers stays the same one, and the size trigger is untouched, so a selected wrong choice is both small and red.

One assumption needs checking on the choice item: IsSelected probably stays as the student left it once Validated becomes true. If validation cleared it, the wrong pick would fall back to gray and the red state would never appear. It is also probably a plain boolean, so that one of the two incorrect cases always matches. The page is registered for navigation as a type and that registration takes no part in choosing these colors, so it is unaffected.

A test should pin the full result table with IsAnswered and Validated true: correct gives green for both values of IsSelected, incorrect gives red when selected and gray when not. It should also turn Validated or IsAnswered off for a selected incorrect item and confirm the style color is kept. The comments on the colors need to describe three outcomes too, because the present wording speaks of only two.

@@ -2,8 +2,9 @@
  * Builds, in code, a centered horizontal row holding one icon-font label that marks a quiz choice.
  * The label's look is driven by triggers bound to the choice item's IsSelected, IsCorrectChoice,
  * IsAnswered and Validated properties, so the binding context must expose those names. The mark
- * shrinks to size 11 when selected, and once an answered choice is validated it turns green or
- * gray depending on whether it is correct.
+ * shrinks to size 11 when selected. Once an answered choice is validated it turns green if it is
+ * correct, red if it is incorrect and was selected, and gray if it is incorrect and was not
+ * selected.
  */
 using Xamarin.Forms;
 
@@ -42,24 +43,21 @@
             selectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 11d });
             mark.Triggers.Add(selectedTrigger);
 
-            var correctTrigger = new MultiTrigger(typeof(Label));
+            var correctTrigger = BuildMarkResultTrigger("True", Color.Green);
             // Green appears only after the choice is answered and validated and IsCorrectChoice is
             // true; before validation the mark keeps the color from its style.
-            correctTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCorrectChoice"), Value = "True" });
-            correctTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnswered"), Value = "True" });
-            correctTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Validated"), Value = "True" });
-            correctTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uea56" });
-            correctTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Green });
             mark.Triggers.Add(correctTrigger);
 
-            var wrongTrigger = new MultiTrigger(typeof(Label));
-            // Uses the same three conditions with IsCorrectChoice false, so at most one of the two
-            // color triggers can match a given item.
-            wrongTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCorrectChoice"), Value = "False" });
-            wrongTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnswered"), Value = "True" });
-            wrongTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Validated"), Value = "True" });
-            wrongTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uea56" });
-            wrongTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
+            var selectedWrongTrigger = BuildMarkResultTrigger("False", Color.Red);
+            // Red singles out the incorrect choice that the student selected.
+            selectedWrongTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsSelected"), Value = "True" });
+            mark.Triggers.Add(selectedWrongTrigger);
+
+            var wrongTrigger = BuildMarkResultTrigger("False", Color.Gray);
+            // Gray is for incorrect choices left unselected. The opposite IsSelected condition
+            // keeps it apart from red, so at most one of the three color triggers can match a
+            // given item.
+            wrongTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsSelected"), Value = "False" });
             mark.Triggers.Add(wrongTrigger);
 
             // The row wraps the single mark so its CenterAndExpand options center it within
@@ -67,5 +65,18 @@
             layout.Children.Add(mark);
             return layout;
         }
+
+        // Builds the part shared by all result colors: the choice must be answered and validated,
+        // and IsCorrectChoice must equal the given value. Callers may add further conditions
+        // before attaching the trigger.
+        private static MultiTrigger BuildMarkResultTrigger(string isCorrectChoice, Color color) {
+            var trigger = new MultiTrigger(typeof(Label));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsCorrectChoice"), Value = isCorrectChoice });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsAnswered"), Value = "True" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Validated"), Value = "True" });
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uea56" });
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = color });
+            return trigger;
+        }
     }
 }
